The tests for the SQL Server stand-in check how values are written and read back, but nothing pins down how NULL behaves. Row L2 leaves two columns out of its INSERT and is never read back. No test binds a parameter to DBNull.Value. ExecuteScalar is never run against a query that finds no row. ISNULL is only checked over a NULL bit, never over a bit that is set. The ERP code depends on each of these: DBNull in readers, and null from ExecuteScalar when nothing matches. The stand-in should be held to them.

Every check in this class reads non-null values, with one exception: the NULL bit in `ContagemVemComoInt32EBitComoBool`. `GravaEmLoteELeComParametros` inserts two rows. It reads back only L1, which has all four columns filled. It then asserts there is no second row for that key. L2 is inserted with only NossoNumero and Valor, so LinhaDigitavel and DataVencimento are left to the column default. Nothing checks what the reader gives for them. A stand-in that returned an empty string or DateTime.MinValue would pass today.

The gaps are small, so I want the smallest additions that close them without touching existing checks.

For L2, the cheapest check reuses the `cmd` already built with `@Nosso`. I set `cmd.Parameters["@Nosso"].Value` to "L2" and execute it again in a second sibling `using` block. That block can reuse the name `dr`, because the first reader is out of scope by then. For L2 the block asserts one row, DBNull.Value for both omitted columns, and `(decimal)dr["Valor"]` equal to 3m. It also asserts there is no further row. The Valor check matters. The literal is the integer 3, while L1's 10.5 is already read as decimal. The cast shows that the column type wins over the literal's type. The comment at the top of the method describes what the batch must produce, so it gains one sentence about L2.

The second gap is a parameter whose value is DBNull.Value. The ERP code probably passes DBNull for blank optional fields. If the stand-in bound it as an empty string, or as the text of its ToString, rows would look filled when they are not. I write a new test that inserts NossoNumero P1 with `@Linha` bound to DBNull.Value and `@Valor` bound to 7.25m. It checks three things. `ExecuteNonQuery` returns 1. A `COUNT(*)` with `LinhaDigitavel IS NULL` for P1 returns 1, cast to Int32 the same way the existing count check does. Reading the row back gives DBNull for LinhaDigitavel and 7.25m for Valor. The IS NULL count is the important part. An empty string would read back differently, but a string "DBNull" could fool a careless comparison, while IS NULL cannot be fooled.

The third gap is ExecuteScalar. SqlClient has two distinct results here. A query that returns no row gives null. A query whose first row has a NULL first column gives DBNull.Value. Code that checks `== null` relies on that difference. An emulator that collapses both into one value breaks it silently. The new test inserts E1 with only NossoNumero and Valor through `db.Executar`. It then asserts three results. LinhaDigitavel for the missing key 'NaoExiste' gives null. LinhaDigitavel for E1 gives DBNull.Value. `COUNT(*)` for 'NaoExiste' gives 0 as Int32, because an aggregate over no rows still returns one row. That last point separates the "no row" case from the "aggregate over nothing" case, which a stand-in could also confuse.

The fourth gap is in `ContagemVemComoInt32EBitComoBool`. `ISNULL(F.Ativo,0) as Ativo2` is only checked on the second row, where Ativo is NULL and the result is false. On the first row Ativo is 1. In SQL Server, ISNULL takes the type of its first argument, so Ativo2 should read as a bool true. A stand-in that turned the expression into an integer would already throw on the `(bool)` cast on row 2, but no check reads Ativo2 on row 1 today. I add `Assert.True((bool)dr["Ativo2"])` right after the existing row 1 check and extend the comment above it.

I considered folding all the NULL checks into one large new test. Keeping them apart is closer to how this class is organised, with one behaviour per Fact named in Portuguese. It also means each failure points at one thing. The L2 readback belongs in the existing batch test because that test already creates the row. Moving the row elsewhere would leave the batch insert half-checked.

The fixture is shared through IClassFixture, so all tests in the class probably see the same Empr_PagF table. xUnit runs the tests in no fixed order. That is why each new test uses its own keys: P1 and E1, plus 'NaoExiste' for the missing key. It is also why the L2 readback filters on NossoNumero and never counts the whole table. No new key clashes with L1 or L2. The count for 'NaoExiste' stays 0 whatever ran before, provided no test ever inserts that key, and none does.

Here is how the inputs behave before and after. Under the present lines, a stand-in that stores a DBNull parameter as "" passes every test. Under the new lines, the IS NULL count for P1 comes back 0 instead of 1, and the test fails. Similarly, a stand-in that answers `SELECT LinhaDigitavel … WHERE NossoNumero = 'NaoExiste'` with DBNull.Value passes today. The new `Assert.Null` fails against it. Against a stand-in that behaves like SQL Server, all checks pass. None of the new checks loosens or replaces an existing one.

Nothing outside the test class needs to change. The additions use only SqlCommand, SqlParameter, SqlDataReader and the fixture's `Executar`, all already used here. `System` is already imported for DBNull and Int32. The fixture's schema probably gives LinhaDigitavel and DataVencimento nullable columns and Valor a decimal type. The existing L1 read of `(decimal)dr["Valor"]` suggests that.

@@ -27,7 +27,8 @@
         {
             // Two INSERTs run in one batch, and ExecuteNonQuery reports their rows added together:
             // 1 + 1 = 2. The date literal is month first and must read back as the DateTime built
-            // below.
+            // below. L2 leaves LinhaDigitavel and DataVencimento out, so both must read back as
+            // DBNull, while its integer Valor still reads as decimal 3.
             Assert.Equal(2, db.Executar("INSERT INTO Empr_PagF (NossoNumero,LinhaDigitavel,DataVencimento,Valor) VALUES ('L1','123','01/31/2024',10.5);" +
                                         " INSERT INTO Empr_PagF (NossoNumero,Valor) VALUES ('L2',3)"));
             using (SqlConnection con = Abrir())
@@ -40,6 +41,15 @@
                     Assert.Equal("123", dr["LinhaDigitavel"]);
                     Assert.Equal(new DateTime(2024, 1, 31), dr["DataVencimento"]);
                     Assert.Equal(10.5m, (decimal)dr["Valor"]);
+                    Assert.False(dr.Read());
+                }
+                cmd.Parameters["@Nosso"].Value = "L2";
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    Assert.True(dr.Read());
+                    Assert.Equal(DBNull.Value, dr["LinhaDigitavel"]);
+                    Assert.Equal(DBNull.Value, dr["DataVencimento"]);
+                    Assert.Equal(3m, (decimal)dr["Valor"]);
                     Assert.False(dr.Read());
                 }
             }
@@ -66,6 +76,33 @@
         }
 
         [Fact]
+        public void ParametroDBNullGravaNull()
+        {
+            // A parameter bound to DBNull.Value must store SQL NULL, not an empty string or some
+            // text: IS NULL finds the row and the reader gives DBNull back.
+            using (SqlConnection con = Abrir())
+            {
+                SqlCommand ins = new SqlCommand("INSERT INTO Empr_PagF (NossoNumero,LinhaDigitavel,Valor) VALUES (@Nosso,@Linha,@Valor)", con);
+                ins.Parameters.AddWithValue("@Nosso", "P1");
+                ins.Parameters.AddWithValue("@Linha", DBNull.Value);
+                ins.Parameters.AddWithValue("@Valor", 7.25m);
+                Assert.Equal(1, ins.ExecuteNonQuery());
+                SqlCommand cnt = new SqlCommand("SELECT COUNT(*) FROM Empr_PagF WHERE NossoNumero = @Nosso AND LinhaDigitavel IS NULL", con);
+                cnt.Parameters.AddWithValue("@Nosso", "P1");
+                Assert.Equal(1, (Int32)cnt.ExecuteScalar());
+                SqlCommand sel = new SqlCommand("SELECT LinhaDigitavel, Valor FROM Empr_PagF WHERE NossoNumero = @Nosso", con);
+                sel.Parameters.AddWithValue("@Nosso", "P1");
+                using (SqlDataReader dr = sel.ExecuteReader())
+                {
+                    Assert.True(dr.Read());
+                    Assert.Equal(DBNull.Value, dr["LinhaDigitavel"]);
+                    Assert.Equal(7.25m, (decimal)dr["Valor"]);
+                    Assert.False(dr.Read());
+                }
+            }
+        }
+
+        [Fact]
         public void TransacaoConfirmadaDesfeitaOuAbandonada()
         {
             // The first pass commits Codigo 1. The second rolls back Codigo 2.
@@ -104,8 +141,9 @@
                 {
                     Assert.True(dr.Read());
                     // A bit reads as bool, a NULL bit reads as DBNull, and ISNULL over that NULL
-                    // reads as false.
+                    // reads as false. ISNULL over a bit that is set keeps it a true bool.
                     Assert.True((bool)dr["Ativo"]);
+                    Assert.True((bool)dr["Ativo2"]);
                     Assert.True(dr.Read());
                     Assert.Equal(DBNull.Value, dr["Ativo"]);
                     Assert.False((bool)dr["Ativo2"]);
@@ -147,5 +185,20 @@
                 Assert.Contains("no such table: TabelaQueNaoExiste", ex.Message);
             }
         }
+
+        [Fact]
+        public void EscalarSemLinhaVoltaNullEColunaNulaVoltaDBNull()
+        {
+            db.Executar("INSERT INTO Empr_PagF (NossoNumero,Valor) VALUES ('E1',1)");
+            using (SqlConnection con = Abrir())
+            {
+                // No row at all gives null; a row whose first column is NULL gives DBNull.Value.
+                // Code that tests the result with "== null" depends on telling the two apart.
+                Assert.Null(new SqlCommand("SELECT LinhaDigitavel FROM Empr_PagF WHERE NossoNumero = 'NaoExiste'", con).ExecuteScalar());
+                Assert.Equal(DBNull.Value, new SqlCommand("SELECT LinhaDigitavel FROM Empr_PagF WHERE NossoNumero = 'E1'", con).ExecuteScalar());
+                // An aggregate over no rows still returns one row: COUNT gives 0, not null.
+                Assert.Equal(0, (Int32)new SqlCommand("SELECT COUNT(*) FROM Empr_PagF WHERE NossoNumero = 'NaoExiste'", con).ExecuteScalar());
+            }
+        }
     }
 }
